The candlestick drawer accepts an output list of regions but always hands back an empty one. The chart therefore cannot tell which candle lies under the mouse, so hover details and clicking a bar cannot work for K-line series.

Each drawn candle should report the screen area it covers, meaning its wick and its body or flat tick. That area should be easy to hit even when the wick is one pixel wide. The drawing itself must not change: the same colours, wick, tick and body pixels as today.

Today `Draw` starts with `region = new List<Region>();` and never adds to that list. The signature comes from `DrawBase` and exposes an `out List<Region> region`, which suggests the chart expects each drawer to describe the area it painted. For the candlestick, which is the main series of a K-line chart (`KChart` names it as "DrawKLine" and the factory builds it from that name), this means the most important shape on screen has no hit area. Any hover or selection logic that walks the regions probably finds nothing for it.

The body geometry also gets in the way. The body is worked out twice, once for `open > close` and once for the other case, and each branch writes its own `DrawRectangle` and `FillRectangle` with `Chart.Parent.KWidth` read again and again. To build a hit area that matches what is painted, I need the left edge, the top and the height of the body as values, not buried inside two sets of call arguments. So I compute the pixel geometry once, right after the prices are read: `wickTop` and `wickBottom` as the min and max of the high and low Y, `kWidth` from `Chart.Parent.KWidth`, `bodyLeft` as `(int)(x - kWidth / 2)`, `bodyTop` as whichever of open and close is smaller in Y, `bodyHeight` as their difference, and `isTick` for the existing "at most one pixel tall" test. The drawing and the hit area then both read from these values.

These values have to reproduce the old pixels exactly. When `open > close` the old outline used `(int)close` as top and `(int)(open - close)` as height, and the new ternaries give the same values. In the other case they give `(int)open` and `(int)(close - open)`, also as before. The fill used `(int)(x - KWidth / 2 + 1)`, and as long as `x - kWidth / 2` is not negative, that equals `bodyLeft + 1`. The tick line keeps its float endpoints `x - kWidth / 2` and `x + kWidth / 2`. The wick `DrawLine` stays untouched. The two body branches collapse into one pair of calls, and I rewrite the comment that explained the branch, because the branch no longer exists. The comment about integer division and KWidth 7 stays true.

Next I decide what the hit area should be. I could use a single bounding rectangle from high to low across the full body width. That is simple, but it claims empty space beside a long wick, and neighbouring candles would compete for pointer positions that belong to neither. Instead I take the union of two parts. The first is a wick strip three pixels wide, from `x - 1` to `x + 2` and from `wickTop` to `wickBottom + 1`, so a one-pixel wick can still be pointed at and the pixel at the low end is included. The second part depends on the body. A real body gets a rectangle of `kWidth + 1` by `bodyHeight + 1` from `bodyLeft, bodyTop`, because a GDI+ outline drawn with a width and height covers one more pixel in each direction. A tick gets a strip three pixels tall centred on the open Y, running from `x - kWidth / 2` with width `kWidth / 2 * 2 + 1`, which covers both endpoints of the tick line. When `kWidth` is 1 only the wick is painted, so only the wick strip is reported. `Region` has constructors and `Union` overloads for both `Rectangle` and `RectangleF`, and `System.Drawing` is already imported, so no new import is needed.

I put this in a private helper at the end of the class. It is then plain what the area consists of, and `Draw` only adds one region per candle just before the pen and brush are disposed. The helper takes `isTick` and the open Y explicitly, so it cannot disagree with the drawing about which shape was painted.

Here is a worked example with x 50, `KWidth` 7, high Y 90, low Y 130, open Y 120 and close Y 100. Both before and after, the wick runs from 130 to 90, the outline is `Rectangle(47, 100, 7, 20)` and the fill is `Rectangle(48, 101, 6, 19)`. Before, `region` is empty. Now it holds one region: `RectangleF(49, 90, 3, 41)` joined with `Rectangle(47, 100, 8, 21)`. A second example is a flat bar with open and close both at Y 100 and the same x and width. The tick is drawn from 47 to 53 as before, and the region is the wick strip joined with `RectangleF(47, 99, 7, 3)`.

One edge case is high and low at the same Y. The wick strip still has height 1, so the region is not empty. Taking min and max rather than trusting `high < low` also keeps the strip valid if a caller ever hands over inverted pixels. A body whose height comes out as 0 after truncation cannot reach the rectangle branch, because `isTick` already catches any difference of at most 1. A bar with `openValue == closeValue` but different pixel Ys also behaves as before, because colour selection is left completely alone.

Ownership of the region needs care. Each candle now creates a `Region`, which holds a GDI handle, on every repaint. The caller probably disposes the regions it receives, the same way it would for drawers that already fill the list, but that still has to be checked. If it does not, it needs to start. No caller that reads the list should break, because before it was simply empty.

A test should draw into a bitmap-backed `Graphics` with a known `KWidth` and pin down several things. The painted pixels must be identical to the current output for an up bar, a down bar, a flat tick and `KWidth` 1. `region` must hold exactly one entry. `IsVisible` on that entry must be true at the wick's middle, at the body's corners and at the tick's ends. It must be false two pixels beside the wick, outside the body.

I also extend the header comment with one sentence saying the covered area is returned in `region`. A reader of the class then knows the output parameter carries meaning for this drawer.

@@ -2,7 +2,8 @@
  * Draws one candlestick at column centre x: a wick from the low pixel to the high pixel, then, if
  * KWidth exceeds 1, a body outlined in the stroke colour and filled in the fill colour. The up or
  * down colours come from the global colour settings and are chosen from the open and close prices,
- * not their pixel positions.
+ * not their pixel positions. The area the candle covers (wick and body, or tick) is returned as one
+ * entry in region so the chart can tell which candle lies under a point.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
             var close = value["close"].Y;
             var openValue = value["open"].Value;
             var closeValue = value["close"].Value;
+            // Pixel geometry shared by the drawing and the hit area. Pixel Y grows downward, so the
+            // wick runs from the smaller Y (the high) to the larger (the low), and the body starts
+            // at whichever of open and close is higher on screen.
+            float wickTop = (float)System.Math.Min(high, low);
+            float wickBottom = (float)System.Math.Max(high, low);
+            int kWidth = Chart.Parent.KWidth;
+            int bodyLeft = (int)(x - kWidth / 2);
+            int bodyTop = (int)(open > close ? close : open);
+            int bodyHeight = (int)(open > close ? open - close : close - open);
+            bool isTick = close == open || System.Math.Abs(open - close) <= 1;
             Color strickColor;
             Color fillColor;
             // When open equals close, the bar takes the up colours if its close is at or above the
@@ -64,34 +75,49 @@
             SolidBrush fillBrush = new SolidBrush(fillColor);
             g.DrawLine(strickPen, new PointF(x, (float)low), new PointF(x, (float)value["high"].Y));
             // With KWidth 1 only the wick is drawn.
-            if (Chart.Parent.KWidth > 1)
+            if (kWidth > 1)
             {
                 // A body at most one pixel tall is drawn as a horizontal tick at the open. KWidth
                 // / 2 is integer division, so with KWidth 7 the body spans x - 3 to x + 4.
-                if (close == open || System.Math.Abs(open - close) <= 1)
+                if (isTick)
                 {
-                    g.DrawLine(strickPen, new PointF(x - Chart.Parent.KWidth / 2, (float)open), new PointF(x + Chart.Parent.KWidth / 2, (float)open));
+                    g.DrawLine(strickPen, new PointF(x - kWidth / 2, (float)open), new PointF(x + kWidth / 2, (float)open));
                 }
                 else
                 {
-                    // Pixel Y grows downward, so open > close means the open is lower on screen
-                    // and the body starts at the close. For open Y 120 and close Y 100 the outline
-                    // is 20 tall from 100, and the fill is inset one pixel to start at 101 with
-                    // height 19 so the outline stays visible.
-                    if (open > close)
-                    {
-                        g.DrawRectangle(strickPen, new Rectangle((int)(x - Chart.Parent.KWidth / 2), (int)close, Chart.Parent.KWidth, (int)(open - close)));
-                        g.FillRectangle(fillBrush, new Rectangle((int)(x - Chart.Parent.KWidth / 2 + 1), (int)close + 1, Chart.Parent.KWidth - 1, (int)(open - close) - 1));
-                    }
-                    else
-                    {
-                        g.DrawRectangle(strickPen, new Rectangle((int)(x - Chart.Parent.KWidth / 2), (int)open, Chart.Parent.KWidth, (int)(close - open)));
-                        g.FillRectangle(fillBrush, new Rectangle((int)(x - Chart.Parent.KWidth / 2 + 1), (int)open + 1, Chart.Parent.KWidth - 1, (int)(close - open) - 1));
-                    }
+                    // The body starts at bodyTop whichever way the bar moved. For open Y 120 and
+                    // close Y 100 the outline is 20 tall from 100, and the fill is inset one pixel
+                    // to start at 101 with height 19 so the outline stays visible.
+                    g.DrawRectangle(strickPen, new Rectangle(bodyLeft, bodyTop, kWidth, bodyHeight));
+                    g.FillRectangle(fillBrush, new Rectangle(bodyLeft + 1, bodyTop + 1, kWidth - 1, bodyHeight - 1));
                 }
             }
+            // One region per candle: the area it covers, for hit testing.
+            region.Add(CreateHitRegion(x, wickTop, wickBottom, kWidth, bodyLeft, bodyTop, bodyHeight, (float)open, isTick));
             strickPen.Dispose();
             fillBrush.Dispose();
         }
+
+        // The hit area of one candle: a strip three pixels wide around the wick, so a one pixel
+        // wick can still be pointed at, joined with what is drawn of the body. An outline drawn
+        // with DrawRectangle covers one pixel more than its width and height, so the body area
+        // does too. A tick at the open gets a strip three pixels tall around it, wide enough to
+        // hold both ends of the tick line.
+        private Region CreateHitRegion(float x, float wickTop, float wickBottom, int kWidth, int bodyLeft, int bodyTop, int bodyHeight, float tickY, bool isTick)
+        {
+            Region hit = new Region(new RectangleF(x - 1, wickTop, 3, wickBottom - wickTop + 1));
+            if (kWidth > 1)
+            {
+                if (isTick)
+                {
+                    hit.Union(new RectangleF(x - kWidth / 2, tickY - 1, kWidth / 2 * 2 + 1, 3));
+                }
+                else
+                {
+                    hit.Union(new Rectangle(bodyLeft, bodyTop, kWidth + 1, bodyHeight + 1));
+                }
+            }
+            return hit;
+        }
     }
 }
